ParsePointString is meant to turn SVG path data into absolute points, but it treats every command as an offset. Uppercase L, H, V and later M commands therefore land in the wrong place, and a close command ignores subpaths. A lowercase m, any curve, or coordinates separated by spaces make it throw.

Please make it follow SVG rules for moves, lines, closes, repeated arguments and the C, S, Q and T curves, with curves returned as short straight pieces. Letterless pair lists and pairs after a move must stay offsets. Arcs and text that is not path data should raise FormatException.

NormalizePathData reduces a path to "x,y" strings, and ParsePointString sums them, taking the first as the start and each later one as an offset. That contract is sound, but the strings are not always offsets. The loop strips the command letter and stores the numbers after it, so the case of the letter is lost. An uppercase L, which carries an absolute position in SVG, is summed as if it were a lowercase l.

Take "M10,20L30,20L30,40z". The present lines store "10,20", "30,20" and "30,40", and ClosingPair adds "-60,-60". The sums are (10,20), (40,40), (70,80) and (10,20). The two middle corners are wrong, and only the start and the closing point are right. With the new lines the stored offsets are "20,0", "0,20" and "-20,-20" after the start. The result is (10,20), (30,20), (30,40), (10,20), which is the shape the path describes.

Subpaths fail for a related reason. ClosingPair negates every offset since the very first value, so each z returns to the start of the whole path. For "M10,20l5,0zM30,40l1,0z", the second M is also added as an offset and gives (40,60), and the last z goes back to (10,20). The second subpath should start at (30,40), pass through (31,40) and close at (30,40).

Other inputs do not get that far. The delimiters array has no lowercase m and no curve letters, so splitting "m10,20" or a c command yields a single element, and parts3[1] throws IndexOutOfRangeException. Spaces are rewritten as l commands, so "M10 20" becomes "M10l20", which leaves values with only one coordinate each. ParsePointString needs two.

I keep NormalizePathData's signature and its output contract: the start point first, then offsets. Returning absolute points directly would be an alternative, but the method is public and fills a list supplied by its caller, so changing what the strings mean could mislead another user of it. Keeping offsets also leaves the summing in ParsePointString as it is. All the knowledge about commands sits in the step that produces the pairs.

Producing correct offsets needs state, which the present loop does not have. A small private class, PathCursor, holds the current point, the start of the current subpath and the mirrored control points for S and T. AppendSegment subtracts the current point from uppercase coordinates and subtracts zero from lowercase ones. A relative line therefore passes its numbers through unchanged, and existing lowercase paths give the same sums as before. Only the closing pair is computed differently, as start minus current point, so it can differ from today's in the last bits of a double.

One existing convention conflicts with SVG, and I keep it deliberately. Today "10,20 5,0" becomes "M10,20l5,0", so pairs without a letter are offsets, and the same holds for "M10,20 5,0". SVG would read the second pair after an uppercase M as absolute. Stored annotations probably use the letterless form, and reinterpreting it would move them. After the first pair of a move, the command therefore becomes l, whatever the case of the M. Numbers separated by a space after a z also stay offsets.

The uppercase change does affect existing data that contains L, H, V or a second M. That is the purpose of the work, because such text is misread today, but a reviewer should know that those annotations will be drawn at different positions. Repeated arguments now belong to their command as well. "h5 3,4" becomes three horizontal steps, where the present code reads the last two numbers as a pair.

For curves, taking only the end point would be simpler and would keep one pair per command, but a signature built from curves would collapse into a few chords. I sample each curve into CurveSteps pieces, which is 16. For "M0,0c0,10,10,10,10,0" the present code throws. The new code gives 17 points, with the eighth piece ending at (5,7.5) and the last at (10,0). A fixed count is enough for annotation-sized strokes and makes the number of points predictable.

Quadratic curves do not need a second sampler. A cubic whose control points lie two thirds of the way from each end toward the quadratic control point traces the same curve, so Q and T both go through CurveBy. S and T need the mirrored control point of the preceding curve. LineBy resets those fields to zero, and AppendSegment sets the matching pair only after a curve of that family. A T after a line, or after a C, therefore uses the current point as its control, as SVG prescribes.

Arcs stay unsupported. They need a conversion from end points to a centre, and SVG lets their flags be written without separators, which a plain number scan would misread. Drawing a chord silently would be worse than failing. The split still cuts at an a or A, but the loop does not recognise the letter as a command, so ParseNumbers finds it among the numbers and raises FormatException.

Rejecting foreign text matters for a reason beyond arcs. PdfAnnotationProcessor passes SignSvgPath to ParsePointString and also to ParseCoordinateList, so a JSON-like coordinate list may well reach this parser and has to keep failing. ParseNumbers removes everything that matches NumberPattern and throws if anything other than separators remains. Text such as [{"X":1.5,"Y":2}] fails there. The exception type changes from IndexOutOfRangeException to FormatException, so I still have to check that no caller catches only the old type.

A few smaller cases follow from the same rules. An empty path still yields no points. An l, L or M with no numbers is still ignored, and a group with too few numbers raises FormatException. A lone pair such as "5,3", which throws today, becomes one point. If a path starts without a move, its first point serves as the start for z, as it does now. The cursor also starts at zero regardless of what the supplied list already holds, which is probably harmless because the list is meant to receive a single path.

Tests should pin the old behaviour first: "10,20 5,0" and "M10,20l5,0h3v7z" must give the same points as today. After that come the uppercase rectangle, the two-subpath example, "M10 20L30 20", a leading lowercase m, and the cubic with its midpoint and end point. An S after a C and a T after a line check the mirroring. Finally, an arc, a coordinate list and "M10,20l5" must each raise FormatException.

@@ -2,15 +2,16 @@
  * Converts annotation geometry between text and numeric forms, and maps each document format to a
  * broad document family. Point lists travel as JSON-like text: SerializePoints writes it and
  * ParseCoordinateList reads it back by scanning characters. ParsePointString turns SVG-style path
- * data into absolute points. It first calls NormalizePathData, which appends one "x,y" string per
- * command to a caller-supplied list, with ClosingPair supplying the pair for a close command, and
- * then keeps a running sum of those pairs. ToRectangles groups points four at a time into boxes,
+ * data into absolute points. It first calls NormalizePathData, which follows the commands with a
+ * PathCursor and appends the start point and then one "x,y" offset per straight piece to a
+ * caller-supplied list, and then keeps a running sum of those pairs. Curves are cut into straight
+ * pieces; arcs are rejected. ToRectangles groups points four at a time into boxes,
  * and CopyStream copies one stream into another.
  */
 using System;
 using System.IO;
 using System.Collections.Generic;
-using System.Text;
+using System.Globalization;
 using System.Drawing;
 
 using GalnoRas.Annotation.Domain;
@@ -18,6 +19,11 @@
 
 static class AnnotationShapeUtils
 {
+    // How many straight pieces stand in for one curve command.
+    private const int CurveSteps = 16;
+    // One number with optional sign, fraction and exponent, so "5-3" reads as 5 and -3.
+    private const string NumberPattern = @"[-+]?(?:[0-9]+\.?[0-9]*|\.[0-9]+)(?:[eE][-+]?[0-9]+)?";
+
     /// <summary>
     /// Scans by hand text in exactly the shape SerializePoints emits, such as [{"X":1.5,"Y":2}], so
     /// it depends on that precise quoting and on having no spaces between keys and values.
@@ -183,32 +189,15 @@
     }
 
     /// <summary>
-    /// Appends to the caller's list one "x,y" string per path command, with the letter stripped,
-    /// for ParsePointString to sum. Unless the path holds both 'l' and 'L', spaces become 'l'
-    /// commands and an 'M' is prefixed when the path lacks one, so "10,20 5,0" becomes
-    /// "M10,20l5,0".
+    /// Appends "x,y" strings to the caller's list for ParsePointString to sum: the start point,
+    /// then the offset to each next point. Uppercase commands take absolute coordinates, lowercase
+    /// ones offsets; a curve gives CurveSteps pairs, any other segment one. Pairs that follow a
+    /// start point without a letter are offsets, so "10,20 5,0" means "M10,20l5,0". Arcs and text
+    /// that is not path data raise FormatException.
     /// </summary>
     public static void NormalizePathData(List<string> values, string path)
     {
-        char[] delimiters;
-        if (!path.Contains("l") || !path.Contains("L"))
-        {
-            if (path.Contains(" "))
-            {
-                System.Text.StringBuilder sb = new StringBuilder(path);
-
-                for (int i = 0; i < sb.Length; i++)
-                {
-                    if (sb[i] == ' ')
-                        sb[i] = 'l';
-                }
-                if (sb[0] != 'M' && sb[0] != 'm')
-                {
-                    sb.Insert(0, "M");
-                }
-                path = sb.ToString();
-            }
-        }
+        PathCursor cursor = new PathCursor(values);
         // The lookahead split keeps each command letter at the front of its piece, so "M10,20l5,0"
         // yields "M10,20" and "l5,0"; empty pieces are dropped next.
         string[] parts = System.Text.RegularExpressions.Regex.Split(path, @"(?=[MZLHVCSQTAmzlhvcsqta])");
@@ -220,71 +209,165 @@
         }
         foreach (var item in parts2)
         {
-            string newStr = item;
-            if (item.Contains("h") || item.Contains("H"))
-            {
-                // A horizontal segment gets a zero Y change appended, e.g. "h5" becomes "h5,0".
-                newStr = item.Insert(item.Length, ",0");
-            }
-            else if (item.Contains("v") || item.Contains("V"))
-            {
-                // A vertical segment gets a zero X change inserted after its letter, e.g. "v7"
-                // becomes "v0,7".
-                newStr = item.Insert(1, "0,");
-            }
-            else if (item.Contains("z") || item.Contains("Z"))
-            {
-                // A close command carries no numbers, so it gets the offset leading back to the
-                // start point, computed from the pairs collected so far.
-                newStr = "z" + ClosingPair(values);
-            }
-            newStr = newStr.Substring(0, newStr.Length);
-            delimiters = new char[] { 'l', 'L', 'M', 'h', 'H', 'V', 'v', 'Z', 'z' };
-            // Splitting on the command letters leaves an empty string before the letter, so index
-            // 1 holds the numbers after it; "l5,0" gives "5,0".
-            string[] parts3 = newStr.Split(delimiters);
-            values.Add(parts3[1]);
-        }
-        // Iterates over a GetRange copy so that empty entries can be removed from values inside
-        // the loop.
-        foreach (var item in values.GetRange(0, values.Count))
-        {
-            if (string.IsNullOrEmpty(item))
-                values.Remove(item);
-        }
-    }
-
-    /// <summary>
-    /// Sums the negated relative pairs and skips the first non-empty value, because that value is
-    /// the absolute start. With "10,20","5,0","0,7" it returns "-5,-7". Parsing and formatting use
-    /// en-US rules, and "R" keeps the doubles round-trippable.
-    /// </summary>
-    private static string ClosingPair(List<string> values)
+            // Text with no command letter in front opens the path, so it counts as a move. Arc
+            // letters are not recognised here, which makes ParseNumbers reject them.
+            bool hasCommand = "MZLHVCSQTmzlhvcsqt".IndexOf(item[0]) >= 0;
+            char command = hasCommand ? item[0] : 'M';
+            List<double> numbers = ParseNumbers(hasCommand ? item.Substring(1) : item);
+            if (command == 'z' || command == 'Z')
+            {
+                cursor.LineTo(cursor.StartX, cursor.StartY);
+                command = 'l';
+            }
+            int size = ArgumentCount(command);
+            if (numbers.Count % size != 0)
+                throw new FormatException("Incomplete path command: " + item);
+            for (int i = 0; i < numbers.Count; i += size)
+            {
+                AppendSegment(cursor, command, numbers.GetRange(i, size));
+                // Further pairs after a move are offsets, whatever the case of its letter.
+                if (command == 'M' || command == 'm')
+                    command = 'l';
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reads the numbers of one command by en-US rules; they may be separated by commas, white
+    /// space or just a sign. Any other text raises FormatException.
+    /// </summary>
+    private static List<double> ParseNumbers(string text)
     {
         System.Globalization.NumberFormatInfo nf = new System.Globalization.CultureInfo("en-US").NumberFormat;
-        double x = 0;
-        double y = 0;
-        bool first = true;
-        foreach (var value in values)
-        {
-            if (string.IsNullOrEmpty(value))
-                continue;
-            if (first)
-            {
-                first = false;
-                continue;
-            }
-            string[] p = value.Split(',');
-            x -= double.Parse(p[0], nf);
-            y -= double.Parse(p[1], nf);
-        }
-        return x.ToString("R", nf) + "," + y.ToString("R", nf);
+        string rest = System.Text.RegularExpressions.Regex.Replace(text, NumberPattern, string.Empty);
+        if (rest.Trim(' ', ',', '\t', '\r', '\n').Length > 0)
+            throw new FormatException("Unexpected text in path data: " + text);
+
+        List<double> numbers = new List<double>();
+        foreach (System.Text.RegularExpressions.Match match in System.Text.RegularExpressions.Regex.Matches(text, NumberPattern))
+            numbers.Add(double.Parse(match.Value, nf));
+        return numbers;
+    }
+
+    /// <summary>
+    /// Tells how many numbers one use of the command takes; moves, lines and T take one pair.
+    /// </summary>
+    private static int ArgumentCount(char command)
+    {
+        switch (Char.ToLower(command))
+        {
+            case 'h':
+            case 'v':
+                return 1;
+            case 's':
+            case 'q':
+                return 4;
+            case 'c':
+                return 6;
+            default:
+                return 2;
+        }
+    }
+
+    /// <summary>
+    /// Appends one segment. All coordinates are first made relative to the current point, which
+    /// leaves the numbers of a lowercase command as they are.
+    /// </summary>
+    private static void AppendSegment(PathCursor cursor, char command, List<double> args)
+    {
+        char kind = Char.ToLower(command);
+        double originX = kind == command ? 0 : cursor.X;
+        double originY = kind == command ? 0 : cursor.Y;
+        double dx = kind == 'v' ? 0 : args[Math.Max(0, args.Count - 2)] - originX;
+        double dy = kind == 'h' ? 0 : args[args.Count - 1] - originY;
+
+        if (kind == 'c' || kind == 's')
+        {
+            // S has no first control point of its own and mirrors the previous curve's last one.
+            double c1x = kind == 'c' ? args[0] - originX : cursor.CubicX;
+            double c1y = kind == 'c' ? args[1] - originY : cursor.CubicY;
+            double c2x = args[args.Count - 4] - originX;
+            double c2y = args[args.Count - 3] - originY;
+            cursor.CurveBy(c1x, c1y, c2x, c2y, dx, dy);
+            cursor.CubicX = dx - c2x;
+            cursor.CubicY = dy - c2y;
+        }
+        else if (kind == 'q' || kind == 't')
+        {
+            double qx = kind == 'q' ? args[0] - originX : cursor.QuadraticX;
+            double qy = kind == 'q' ? args[1] - originY : cursor.QuadraticY;
+            // A cubic with its controls two thirds of the way from each end toward the quadratic
+            // control traces the same curve.
+            cursor.CurveBy(qx * 2 / 3, qy * 2 / 3, dx + (qx - dx) * 2 / 3, dy + (qy - dy) * 2 / 3, dx, dy);
+            cursor.QuadraticX = dx - qx;
+            cursor.QuadraticY = dy - qy;
+        }
+        else
+        {
+            if (kind == 'm')
+                cursor.AtStart = true;
+            cursor.LineBy(dx, dy);
+        }
+    }
+
+    /// <summary>
+    /// Follows a path and appends one offset pair per straight piece. CubicX/Y and QuadraticX/Y
+    /// hold the mirrored control point for a following S or T, relative to the current point; they
+    /// are zero unless the last segment was a curve of that family.
+    /// </summary>
+    private sealed class PathCursor
+    {
+        public double X, Y, StartX, StartY;
+        public double CubicX, CubicY, QuadraticX, QuadraticY;
+        // The next point appended becomes the one a close command returns to.
+        public bool AtStart = true;
+        private readonly List<string> values;
+        private readonly NumberFormatInfo nf = new CultureInfo("en-US").NumberFormat;
+
+        public PathCursor(List<string> values)
+        {
+            this.values = values;
+        }
+
+        public void LineBy(double dx, double dy)
+        {
+            // "R" keeps the doubles round-trippable, so X and Y match the sum made later.
+            values.Add(dx.ToString("R", nf) + "," + dy.ToString("R", nf));
+            X += dx;
+            Y += dy;
+            if (AtStart)
+            {
+                StartX = X;
+                StartY = Y;
+                AtStart = false;
+            }
+            CubicX = CubicY = QuadraticX = QuadraticY = 0;
+        }
+
+        public void LineTo(double x, double y)
+        {
+            LineBy(x - X, y - Y);
+        }
+
+        public void CurveBy(double c1x, double c1y, double c2x, double c2y, double dx, double dy)
+        {
+            double fromX = X;
+            double fromY = Y;
+            for (int i = 1; i <= CurveSteps; i++)
+            {
+                double t = (double)i / CurveSteps;
+                double a = 3 * (1 - t) * (1 - t) * t;
+                double b = 3 * (1 - t) * t * t;
+                double c = t * t * t;
+                LineTo(fromX + a * c1x + b * c2x + c * dx, fromY + a * c1y + b * c2y + c * dy);
+            }
+        }
     }
 
     /// <summary>
     /// Treats the first pair as absolute and each later pair as an offset, keeping a running sum.
     /// For example, "10,20","5,0","0,7","-5,-7" yields (10,20),(15,20),(15,27),(10,20), so a close
-    /// command returns to the start.
+    /// command returns to the start of its subpath.
     /// </summary>
     public static List<GalnoRas.Annotation.Domain.Point> ParsePointString(string path)
     {
